Typing in the addon manager's search box reloads the installed vehicle, ped, map and weapon lists on every keystroke. All four reload even though only one tab is on screen, and even while the scripts tab is open, where that search box does not apply. Typing a short word starts a dozen overlapping reloads, which is wasteful and can leave a list showing results for an older search text. The search should refresh only the tab being viewed, and only once the user pauses typing. Any other list should catch up when its tab is next opened.

Today `OnSearchFilterChanged` is a one-liner. It calls `LoadInstalledVehiclesAsync`, `LoadInstalledPedsAsync`, `LoadInstalledMapsAsync` and `LoadInstalledWeaponsAsync` one after another and awaits none of them. CommunityToolkit runs this hook each time `SearchFilter` gets a new value. If the text box is bound the usual way, that means once per keystroke. The doc comment above it says so plainly: any search change reloads the four lists, while scripts use their own filter.

Two things go wrong with that. The first is plain waste. Only one tab shows at a time, so three of the four reloads build lists nobody is looking at. When the scripts tab is selected, all four reloads are for hidden lists. The second is ordering. The loads are started and forgotten, so nothing stops the load for "ze" from finishing after the load for "zen". The list can then show results for text the box no longer holds. Typing "zen" one letter at a time on the vehicles tab starts 3 × 4 = 12 loads today, and at least three of them race each other for the same vehicle list.

I want two behaviours. A search change should refresh only the list of the tab being viewed, and only after typing has paused. Tabs not on screen should remember that their list is out of date and reload when they are next selected. That keeps work in step with what is actually visible.

For the remembering part, I plan a `HashSet<int>` of tab indexes that are out of date. A search change adds 0, 1, 2 and 3, the four tabs whose lists depend on `SearchFilter`. Tab 4 is scripts, which already uses its own filter through `OnScriptSearchFilterChanged` and `ApplyScriptFilter`, so it is never added. A small `RefreshTabIfStale(int)` removes the index from the set and, only if it was there, calls the matching loader. `HashSet.Remove` returning a bool gives the "was it stale" test and the clearing in one step. Because of that, a tab reloads exactly once per batch of search changes however often it is visited.

`OnSelectedTabIndexChanged` is where switching tabs is handled, so that is where a stale tab catches up. It already maps the index to `CurrentSubView` and reloads scripts when the value is 4. I keep that scripts reload as it is and add an else branch that calls `RefreshTabIfStale(value)`. For an out-of-range index such as 7, the switch falls back to "VEHICLES". Then `OnCurrentSubViewChanged` sees that `SelectedTabIndex` (7) differs from 0 and writes 0, which runs this hook again with 0. The call with 7 is a harmless no-op because 7 is never in the set, and the follow-up call with 0 handles the vehicles tab. The existing loop guard between the two hooks is untouched, so they still stop after one bounce.

For the pause, I use a debounce built on `Task.Delay` with a `CancellationTokenSource`. Each search change cancels and disposes the previous source, creates a new one and stores it in a field, then waits a short delay. If the wait is cancelled, the method returns quietly. If it completes, the method checks that its source is still the current one. If so, it clears the field, disposes the source and refreshes the selected tab if that tab is stale. The identity check covers a narrow window: a new keystroke may arrive after the delay has finished but before the continuation runs. In that case cancelling the newer-than-finished delay does nothing, so without the check two refreshes could run. With the check, the older call backs off and the newer one handles the refresh. This needs `System.Threading` for `CancellationTokenSource`, so the using block grows by one line.

Calling `Dispose` right after `Cancel` on the old source is safe. `Cancel` runs the delay's registered callback at once, and the pending await then finishes as cancelled. I catch `OperationCanceledException` rather than only `TaskCanceledException`, since the former covers both. The hook fires on the UI thread, and the await has no `ConfigureAwait(false)`. So the continuation probably resumes on the UI thread, where touching the set and calling the loaders is as safe as it is today.

I considered simpler shapes that the code itself suggests. One is to keep reloading all four lists and just add the delay. That fixes the burst but still builds three hidden lists on every search. Another is to reload only the current tab and do nothing for the others. That leaves the other tabs showing results for an old search when the user switches to them, which is worse than today. A third is to make the loaders themselves cancellable. That would be more thorough against out-of-order results within one tab, but the loaders live in other parts of this partial class, and this change should stay in the hook layer. Marking tabs stale plus debouncing gives the visible fix without touching loader signatures. The loaders are still called exactly as they are now, bare and unawaited, just like `LoadInstalledScriptsAsync` in the tab hook.

Now the interplay between the two paths. Suppose the user types "zen" on the peds tab and switches to maps within the pause. The tab hook finds map tab 2 stale and reloads it at once, probably reading the current `SearchFilter`. When the delay ends, `RefreshTabIfStale(SelectedTabIndex)` runs for tab 2, finds it already removed and does nothing. The peds tab stays marked stale even though the user just left it, so returning to peds reloads it with "zen". That is correct, because its last load used an older text. If the user types again after switching, all four tabs are marked again, and the cycle repeats.

Worked examples. On the vehicles tab, typing "zen" quickly today starts 12 loads. With the new lines, each keystroke only marks tabs 0–3 and restarts the timer. After the pause, one `LoadInstalledVehiclesAsync` runs, and tabs 1–3 stay marked. Selecting the weapons tab later runs one `LoadInstalledWeaponsAsync` through the tab hook. On the scripts tab, typing "a" today starts four loads at once. With the new lines, the pause ends with `RefreshTabIfStale(4)`, which does nothing, and no list reloads until the user moves to a tab with an index from 0 to 3.

A first visit to a tab when no search has happened does nothing new: the set starts empty, so `RefreshTabIfStale` returns at once. Whatever fills the lists at start-up presumably still does. The install commands, the close commands, the review-vehicle hooks and the ped and weapon preview hooks are untouched. Whatever refreshing the installers do after a batch install keeps working as today.

Signatures stay the same. `OnSearchFilterChanged(string)` and `OnSelectedTabIndexChanged(int)` are still the partial hooks the generated property setters call. The older partial file declares the same `OnSearchFilterChanged` hook with the same signature, and its shape stays compatible. All new members are private: the set, the source, the delay constant and the two helpers. The generated commands the bindings reach, such as `BrowseScriptFilesCommand` and `OpenBatchVehicleModalCommand`, come from methods I am not touching.

The documentation has to follow. The summary on `OnSearchFilterChanged` would become false, so it gets rewritten to describe the marking and the delayed refresh of the current tab. The comment in `OnSelectedTabIndexChanged` currently says only the scripts tab reloads when selected. That is no longer true, so it will say the other tabs reload when a search has left them out of date. The file header gets a sentence on the search behaviour too.

A test should pin down a few things. Several quick `SearchFilter` changes followed by the delay should produce exactly one load, for the selected tab. Switching to a stale tab should load it once, and a second switch back and forth with no search in between should not load it again. A search made while tab 4 is selected should load nothing until a list tab is chosen. And the out-of-range index should still settle on tab 0 without extra loads.

@@ -5,11 +5,14 @@
  * differs, which keeps the pair from looping. Choosing a vehicle to review picks a model file and
  * reloads the preview, and the ped and weapon hooks reload their own previews. Each Close command
  * only clears its own modal flag. Each Install command returns early when its staged list is empty
- * and otherwise hands off to its batch installer.
+ * and otherwise hands off to its batch installer. A search change marks the vehicle, ped, map and
+ * weapon lists as out of date, refreshes only the open tab once typing pauses, and leaves the
+ * other lists to reload when their tab is next selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -22,6 +25,14 @@
 {
     public partial class AddonManagerViewModel : BaseViewModel
     {
+        // Tabs (0-3) whose list was built for an older search text and must reload before it is shown.
+        private readonly HashSet<int> _staleSearchTabs = new HashSet<int>();
+
+        // Pending pause before a search change refreshes the open tab; replaced on every change.
+        private CancellationTokenSource? _searchRefreshCts;
+
+        private static readonly TimeSpan SearchRefreshDelay = TimeSpan.FromMilliseconds(300);
+
         partial void OnCurrentSubViewChanged(string value)
         {
             // Unknown names fall back to index 0. For example, "MAPS" gives 2, and the guard skips
@@ -32,11 +43,13 @@
 
         partial void OnSelectedTabIndexChanged(int value)
         {
-            // Out-of-range indexes fall back to VEHICLES. Only the scripts tab (4) reloads its
-            // list when selected, and that load is started without awaiting, so the hook returns
-            // at once.
+            // Out-of-range indexes fall back to VEHICLES. The scripts tab (4) reloads its list
+            // every time it is selected; the other tabs reload only when a search change has left
+            // their list out of date. Loads are started without awaiting, so the hook returns at
+            // once.
             CurrentSubView = value switch { 0 => "VEHICLES", 1 => "PEDS", 2 => "MAPS", 3 => "WEAPONS", 4 => "SCRIPTS", _ => "VEHICLES" };
             if (value == 4) LoadInstalledScriptsAsync();
+            else RefreshTabIfStale(value);
         }
 
         partial void OnStagedPedChanged(PedModItem value) => TriggerPedPreviewLoad();
@@ -73,10 +86,17 @@
         partial void OnScriptSearchFilterChanged(string value) => ApplyScriptFilter();
 
         /// <summary>
-        /// Any search change reloads the vehicle, ped, map and weapon lists, while scripts use
-        /// their own filter.
+        /// Any search change marks the vehicle, ped, map and weapon lists as out of date and,
+        /// once typing pauses, reloads only the list of the open tab. The other lists reload when
+        /// their tab is next selected, while scripts use their own filter.
         /// </summary>
-        partial void OnSearchFilterChanged(string value) { LoadInstalledVehiclesAsync(); LoadInstalledPedsAsync(); LoadInstalledMapsAsync(); LoadInstalledWeaponsAsync(); }
+        partial void OnSearchFilterChanged(string value)
+        {
+            for (var tab = 0; tab <= 3; tab++)
+                _staleSearchTabs.Add(tab);
+
+            _ = RefreshSearchAfterPauseAsync();
+        }
 
         [RelayCommand]
         private void CloseBatchAddonModal()
@@ -192,5 +212,52 @@
 
             await InstallStagedMenyooMapsAsync();
         }
+
+        /// <summary>
+        /// Waits for a pause in search changes, then refreshes the open tab if its list is out of
+        /// date. A newer search change cancels the wait, so only the last change refreshes.
+        /// </summary>
+        private async Task RefreshSearchAfterPauseAsync()
+        {
+            _searchRefreshCts?.Cancel();
+            _searchRefreshCts?.Dispose();
+            var cts = new CancellationTokenSource();
+            _searchRefreshCts = cts;
+
+            try
+            {
+                await Task.Delay(SearchRefreshDelay, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A change that arrived after the delay finished owns the refresh instead.
+            if (!ReferenceEquals(_searchRefreshCts, cts))
+                return;
+
+            _searchRefreshCts = null;
+            cts.Dispose();
+            RefreshTabIfStale(SelectedTabIndex);
+        }
+
+        /// <summary>
+        /// Reloads the list of the given tab if a search change left it out of date, and marks it
+        /// current. The scripts tab and unknown indexes are never out of date.
+        /// </summary>
+        private void RefreshTabIfStale(int tabIndex)
+        {
+            if (!_staleSearchTabs.Remove(tabIndex))
+                return;
+
+            switch (tabIndex)
+            {
+                case 0: LoadInstalledVehiclesAsync(); break;
+                case 1: LoadInstalledPedsAsync(); break;
+                case 2: LoadInstalledMapsAsync(); break;
+                case 3: LoadInstalledWeaponsAsync(); break;
+            }
+        }
     }
 }
